The operation that lists the points where dy/dx is zero only checks the x expressions for imaginary values. The y values solved from them go into the table unchecked, and so does the x computed for each y, so the table can show points that are not on the real plane. A row can also show x with a bare y in it, and a y solve that finds no solution is still read for values. List only points with two real coordinates, give a step naming each rejected value, and show each x with its y filled in.

The summary on dydxIsZero says that each point found becomes one row of a table step. What deserves a row is a point a student can plot, so both coordinates have to be real. The present code applies that requirement to one thing only: the x expression that comes out of solving the derivative for zero. Everything computed after that goes into the table without a second look.

The existing check builds a PolyStr from the candidate, sets isTrig when the radicand evaluates below zero through evaluate(1, 1), and rejects the candidate if hasImag or isTrig holds. It is written out twice, once for the comma-separated case on a[i] and once for the single case on eqn.RightSide.str. Both copies end in the same step, which says the text is not a valid value for x and that calculated x values cannot contain imaginary components.

Once a candidate passes, the code substitutes it into CEqTxt, solves for y, splits the right side of sh.last on commas and loops over the parts. Nothing in either loop asks whether a y part is real. Each part is substituted back, x is solved again, and a row is added unconditionally. A real x expression does not guarantee a real y, because y comes from a different equation.

Take a single x solution of 0 where the y solve ends in the values 2i and -2i. Today the candidate 0 passes, both y parts go through the foreach, and the table receives the rows (0,2i) and (0,-2i). Neither is a point on the real plane. With the new lines each part is tested at the top of the loop, a step records that 2i is not a valid value for y and another does so for -2i, and no row is added.

The x side has a related hole. When the x expression contains y, the check before substitution is made with placeholder values, presumably 1 for each variable. A radicand of plain y then evaluates to 1 and passes. If the y solve later gives -4, the actual radicand is -4 and x is not real, yet the row goes in. So the x that comes back from the second solve needs the same test, and I apply it just before the row is added.

There is also a wrong fallback in the row text. When the second solve yields no steps, the comma case passes "x=" + a[i] to lastOrOriginal, and the single case passes eqn.str. Both are the equations from before y was replaced. With a[i] equal to 2y and a y part of 3, that path gives the row (2y,3), which leaves a variable in a coordinate. If I keep the substituted equation in a local and use it for both the solve and the fallback, the same path gives (2(3),3), which is unsimplified but numerically right. When a[i] holds no y, the fallback row reads as before.

The last gap is a y solve that finds nothing. The neighbouring comment already says the single branch is skipped if the earlier solve flagged no solution, so the flag is an established signal here. The y solve has no such guard: whatever text its last step holds is parsed as an equation and split. What that text looks like depends on the solver, and it is probably a message rather than an equation. I keep the y solve's own StepHolder in ySh and use an empty array when its noSolution is set, so the loop simply does not run.

I read the flag from ySh and not from sh on purpose. In the comma case several candidates are solved in turn and merged into the same sh, and the flag probably travels with the merge. If I looked at sh, a first candidate without a solution could suppress the points of a second candidate that has some. Reading the fresh holder keeps each candidate independent.

For the check itself I could copy the radical and imaginary test into both loops, but it would then stand six times. One private helper, rejectIfNotReal, takes the value and the variable name, adds the rejection step and returns whether it did so. It replaces the two existing copies as well. For x it produces the same two texts as now, and for y the same wording with the letter changed, so the explanations stay consistent.

Merging the two branches into one loop is also tempting, since a Split on text without a comma yields one element. I leave that alone. The branches differ in how they build the equation for the second solve, and the single branch sits behind its own condition. Folding them together would be a restructuring beyond this fault, and it would make the fix harder to judge.

One detail of the helper needs care, because it now sees y values too. The present code asks whether the whole value has a radical, then hands only the numerator to RadicalExprStr. For a value whose radical sits only in the denominator, that means looking for a radicand where there is none. I do not know how RadicalExprStr responds, so the helper asks the radical question of the numerator alone. A y value of that shape therefore cannot fail in the check, though a negative radicand confined to a denominator is not caught by it.

The placeholder evaluation also has an opposite weakness that I do not touch: a radicand such as y-2 probably evaluates to -1 and the candidate is dropped, even if a larger y would make it real. Letting such candidates through would send new kinds of expressions into the y solver, and whether it copes with them has to be checked separately. The first check on x therefore keeps its meaning, and the new checks only remove rows that should not be there.

For someone reading the output, the steps before the first y value stay in the same order and wording. The y solve is still merged under "Solve for #y#.", and the x solve keeps its message. What changes is that a non-real y is no longer followed by an x solve, rejected values get their own step, and the table may have fewer rows. When every row is rejected the method probably falls through to its existing statement that no points are on the real plane, which is the right answer. The signature of dydxIsZero is the same, and the summary needs to say that only real points become rows.

A test should pin down four things. An equation whose y values are imaginary gives no table rows and one rejection step per y value. A circle such as x^2+y^2=4 still lists its two real points, at y of 2 and -2 with x of 0. A pair of x expressions in y gives rows in which neither coordinate contains a letter. Finally, where one comma-separated candidate has no y solution, the points of the other candidate still appear. The exact text of the solved values depends on the solver, so I would compare those tests with its real output before fixing the strings.

@@ -30,7 +30,8 @@
         /// Finds the points where the implicit derivative is zero. It differentiates, sets the
         /// derivative to zero and solves for x in terms of y. It then substitutes each real x
         /// expression back into the original equation to get y values, and finally resolves x for
-        /// each y. Each point found becomes one row of a table step.
+        /// each y. Each point whose x and y are both real becomes one row of a table step. A value
+        /// that is not real gets a step saying so instead.
         /// </summary>
         public StepHolder dydxIsZero()
         {
@@ -86,46 +87,37 @@
                     string[] a = eqn.RightSide.str.Split(',');
                     for (int i = 0; i < a.Count(); i++)
                     {
-                        PolyStr ps = new PolyStr(a[i]);
-                        bool isTrig = false;
-                        // A candidate containing a radical is rejected when the radicand,
-                        // evaluated by evaluate(1, 1), is negative. That candidate is handled the
-                        // same way as one with an explicit imaginary part.
-                        if (ps.hasRadical)
-                        {
-                            RadicalExprStr rst = new RadicalExprStr(new ExprStr(a[i]).numerator.str);
-                            if (rst.insideRadical().evaluate(1, 1) < 0)
-                            {
-                                isTrig = true;
-                            }
-                        }
-                        if (ps.hasImag() || isTrig)
-                        {
-                            sh.add(a[i] + " is not a valid value for x", "Calculated #x# values cannot contain imaginary components.");
-                        }
-                        else
+                        if (!rejectIfNotReal(sh, a[i], "x"))
                         {
                             // Every "x" character in the original equation is replaced by the
                             // parenthesised candidate, so the equation is left in y alone and
                             // solved for y.
-                            sh.merge(
-                                new EquationOper(CEqTxt.str.Replace("x", "(" + a[i] + ")"), ProbInfo, "y")
-                                    .Solve(), "Solve for #y#.");
-                            string[] b = new EquationStr(sh.last).RightSide.str.Split(',');
+                            var ySh = new EquationOper(CEqTxt.str.Replace("x", "(" + a[i] + ")"), ProbInfo, "y")
+                                    .Solve();
+                            sh.merge(ySh, "Solve for #y#.");
+                            // Without a solution for y this candidate has no points to add.
+                            string[] b = ySh.noSolution ? new string[0] : new EquationStr(sh.last).RightSide.str.Split(',');
                             for (int j = 0; j < b.Count(); j++)
                             {
+                                if (rejectIfNotReal(sh, b[j], "y"))
+                                {
+                                    continue;
+                                }
 
                                 // Each y value is put back into the x expression, and "+x=" is
                                 // solved to turn it into a number. The resulting point is the pair
                                 // (x, y_j).
-                                var newSh = new EquationOper("+x=" + a[i].Replace("y", "(" + b[j] + ")"), ProbInfo, "x")
-                                        .Solve();
+                                string xEq = "+x=" + a[i].Replace("y", "(" + b[j] + ")");
+                                var newSh = new EquationOper(xEq, ProbInfo, "x").Solve();
                                 sh.merge(newSh, "Solve for #x# when #y# is #" + b[j] + "#.");
 
-                                // lastOrOriginal falls back to the unsolved "x=" expression when
-                                // the solver produced no steps, so a row is still written for that
-                                // y value.
-                                insideTable.Add(new Explanation("{0}", "(" + new EquationStr(newSh.lastOrOriginal("x=" + a[i])).RightSide.str + "," + b[j] + ")"));
+                                // lastOrOriginal falls back to the substituted equation when the
+                                // solver produced no steps, so x never keeps a bare y.
+                                string xVal = new EquationStr(newSh.lastOrOriginal(xEq)).RightSide.str;
+                                if (!rejectIfNotReal(sh, xVal, "x"))
+                                {
+                                    insideTable.Add(new Explanation("{0}", "(" + xVal + "," + b[j] + ")"));
+                                }
 
                             }
                         }
@@ -136,37 +128,32 @@
                     // A single x solution goes through the same radical and imaginary check as the
                     // comma case. If the earlier solve flagged no solution, this branch is
                     // skipped, and the table keeps only its header.
-                    PolyStr ps = new PolyStr(eqn.RightSide.str);
-                    bool isTrig = false;
-                    if (ps.hasRadical)
-                    {
-                        RadicalExprStr rst = new RadicalExprStr(new ExprStr(eqn.RightSide.str).numerator.str);
-                        if (rst.insideRadical().evaluate(1, 1) < 0)
-                        {
-                            isTrig = true;
-                        }
-                    }
-                    if (ps.hasImag() || isTrig)
-                    {
-                        sh.add(eqn.RightSide.str + " is not a valid value for x", "Calculated #x# values cannot contain imaginary components.");
-                    }
-                    else
+                    if (!rejectIfNotReal(sh, eqn.RightSide.str, "x"))
                     {
                         // Substitutes the single x solution for every "x" in CEqTxt and solves for
                         // y. Several y values again come back separated by commas.
-                        sh.merge(
-                            new EquationOper(CEqTxt.str.Replace("x", "(" + eqn.RightSide.str + ")"), ProbInfo, "y")
-                                .Solve(), "Solve for #y#.");
-                        string[] b2 = new EquationStr(sh.last).RightSide.str.Split(',');
+                        var ySh = new EquationOper(CEqTxt.str.Replace("x", "(" + eqn.RightSide.str + ")"), ProbInfo, "y")
+                                .Solve();
+                        sh.merge(ySh, "Solve for #y#.");
+                        string[] b2 = ySh.noSolution ? new string[0] : new EquationStr(sh.last).RightSide.str.Split(',');
                         foreach (var t in b2)
                         {
+                            if (rejectIfNotReal(sh, t, "y"))
+                            {
+                                continue;
+                            }
+
                             // Here the whole rebuilt "x=..." equation, rather than just its right
                             // side, has y replaced before solving for x.
-                            var newSh = new EquationOper(eqn.str.Replace("y", "(" + t + ")"), ProbInfo, "x")
-                                    .Solve();
+                            string xEq = eqn.str.Replace("y", "(" + t + ")");
+                            var newSh = new EquationOper(xEq, ProbInfo, "x").Solve();
                             sh.merge(newSh, "Solve for #x# when #y# is #" + t + "#.");
 
-                            insideTable.Add(new Explanation("{0}", "(" + new EquationStr(newSh.lastOrOriginal(eqn.str)).RightSide.str + "," + t + ")"));
+                            string xVal = new EquationStr(newSh.lastOrOriginal(xEq)).RightSide.str;
+                            if (!rejectIfNotReal(sh, xVal, "x"))
+                            {
+                                insideTable.Add(new Explanation("{0}", "(" + xVal + "," + t + ")"));
+                            }
                         }
                     }
                 }
@@ -191,6 +178,27 @@
             // ImplicitDiff is the rational exponent form.
             sh.graphInput = sh.getGraphInput(CEqTxt.str);
             return sh;
+        }
+
+        /// <summary>
+        /// Returns true when value is not real, after adding a step to sh that says so. A value is
+        /// not real when it has an imaginary part, or when its numerator has a radical whose
+        /// radicand, evaluated by evaluate(1, 1), is negative.
+        /// </summary>
+        private static bool rejectIfNotReal(StepHolder sh, string value, string variable)
+        {
+            bool notReal = new PolyStr(value).hasImag();
+            string numerator = new ExprStr(value).numerator.str;
+            if (!notReal && new PolyStr(numerator).hasRadical)
+            {
+                notReal = new RadicalExprStr(numerator).insideRadical().evaluate(1, 1) < 0;
+            }
+
+            if (notReal)
+            {
+                sh.add(value + " is not a valid value for " + variable, "Calculated #" + variable + "# values cannot contain imaginary components.");
+            }
+            return notReal;
         }
 
         /// <summary>
